An offline battle always starts the enemy's five breakable parts at 100 HP each. Someone who wants to try a part that breaks almost at once, or one that outlasts the others, has no way to ask for it when setting up the battle. Let the caller choose the starting HP of each part, in part order, with any part left unspecified staying at 100. Existing calls that give no HP must keep today's result. HP values below 1, or more values than there are parts, should be refused with a clear error before the room is altered.

OverrideBreakablePartsConfig clears the enemy's rows from BattleBreakablePartsList and then adds five, one per hit point from DestroyParts1 to DestroyParts5. Each row comes from CreateBreakablePart, which takes the player ID, hit type, hit point and part index but no HP. The HP is written inside that function as a literal 100 for both iniPartsHP and curPartsHP. Nothing a caller passes can reach those two assignments, and that is the whole cause of the gap: the public method takes no arguments, and the private one fixes the value.

The choice has to be per part and not one number for all of them. A single HP would make every part weaker or tougher together, but the interesting offline cases are about one part differing from the rest, such as breaking part 1 early while the others hold. The rows already have a natural order through partsIndex, so a list of values in that order is enough, and the caller needs no new type. I make it a params array. OfflineProxyBattleLoader calls this method with no arguments, and that call still compiles and arrives as an empty array, which means the default for every part.

A different route would be to let callers adjust the rows in the room list after the method has run. That would make each caller find the enemy's rows again and remember to set iniPartsHP and curPartsHP together. If only one of them were changed, the part would start with a current value that disagrees with its initial one. Passing a single partsHp into CreateBreakablePart and assigning it to both fields keeps them equal by construction, just as the literal does now.

With HP varying by position, the five nearly identical Add calls would each need their own lookup and fallback. I prefer to hold the five hit points in an array, PartsHitPoints, and loop over it. The part index becomes i + 1, so DestroyParts1 still pairs with 1 and DestroyParts5 with 5, in the same order. The array length also gives the limit on how many values make sense, so the five is not written a second time in the check. The 100 moves into a constant, DefaultPartsHp, which the loop uses for any position beyond the supplied values.

Two kinds of input deserve a refusal. A sixth value has no part to belong to, and ignoring it silently would hide a miscount. An HP of 0 or less would describe a part that is already out of HP while its status is None, a contradictory start that the battle code probably does not expect. Both throw a Hwal2ClientException whose text carries the supplied values joined by commas. The check sits at the very top of the method, ahead of the RemoveAll, so a rejected call leaves the enemy's existing part rows as they were.

Take a call with 1 and 250. Under the present lines there is no such call, and the only available one gives parts 1 to 5 an initial and current HP of 100. Under the new lines part 1 gets 1 for both, part 2 gets 250 for both, and parts 3, 4 and 5 get 100. A call with no values gives 100 five times, exactly as today. A call with 50 and 0 throws, with "50,0" in the message.

The comment in CreateBreakablePart that promises 100 of 100 HP becomes false, so it has to speak of the given HP instead. The extra damage of 0 and the None statuses are not part of this need and keep their values. The comment in the public method about leaving exactly five entries remains true, because the loop always runs over all five hit points however many values arrive.

A test should pin down the call without values first: five rows, indexes 1 to 5, each at 100 for both HP fields. Then it should cover a partial list, checking that the values land on the right indexes and the rest fall back. It should also accept exactly five values and an HP of 1, and refuse six values and an HP of 0, confirming after each refusal that the earlier rows are still in the list. Calling twice with different values should leave five rows carrying only the second set.

@@ -24,6 +24,19 @@
   /// </summary>
   private static long lastItemUiid = 9999;
 
+  /// <summary>
+  /// Starting HP of a breakable part for which the caller gives no value.
+  /// </summary>
+  private const int DefaultPartsHp = 100;
+
+  /// <summary>
+  /// Hit points of the enemy's breakable parts in part order; the entry at index 0 is part 1.
+  /// </summary>
+  private static readonly HitPoint[] PartsHitPoints =
+  {
+    HitPoint.DestroyParts1, HitPoint.DestroyParts2, HitPoint.DestroyParts3, HitPoint.DestroyParts4, HitPoint.DestroyParts5
+  };
+
   #endregion
 
   #region method
@@ -97,8 +110,19 @@
     config.Room.RandomPveWeakPoint = randomWeakPointIndex;
   }
 
-  public static void OverrideBreakablePartsConfig()
-  {
+  /// <summary>
+  /// partsHps sets the starting HP in part order, so the first value is for part 1. Parts without
+  /// a value start at DefaultPartsHp. More values than there are parts, or a value below 1, throws
+  /// before any room data changes.
+  /// </summary>
+  public static void OverrideBreakablePartsConfig(params int[] partsHps)
+  {
+    if (partsHps.Length > PartsHitPoints.Length || partsHps.Any(x => x < 1))
+    {
+      throw new Hwal2ClientException(
+        "Invalid Breakable Parts Hp:{0}".With(string.Join(",", partsHps.Select(x => x.ToString()).ToArray())));
+    }
+
     // Leaves exactly five DestroyParts entries for the enemy, with part indexes 1 to 5 paired with
     // DestroyParts1 to DestroyParts5; old entries for that player are removed first, so calling it
     // again still leaves five.
@@ -109,14 +133,14 @@
     var monsterId = monsterPlayer.playerId;
     config.Room.BattleBreakablePartsList.RemoveAll(x => x.playerId == monsterId);
 
-    config.Room.BattleBreakablePartsList.Add(CreateBreakablePart(monsterId, HitType.DestroyParts, HitPoint.DestroyParts1, 1));
-    config.Room.BattleBreakablePartsList.Add(CreateBreakablePart(monsterId, HitType.DestroyParts, HitPoint.DestroyParts2, 2));
-    config.Room.BattleBreakablePartsList.Add(CreateBreakablePart(monsterId, HitType.DestroyParts, HitPoint.DestroyParts3, 3));
-    config.Room.BattleBreakablePartsList.Add(CreateBreakablePart(monsterId, HitType.DestroyParts, HitPoint.DestroyParts4, 4));
-    config.Room.BattleBreakablePartsList.Add(CreateBreakablePart(monsterId, HitType.DestroyParts, HitPoint.DestroyParts5, 5));
-  }
-
-  private static c_BattlePlayerParts CreateBreakablePart(long playerId, HitType hitType, HitPoint hitPoint, int partsIndex)
+    for (int i = 0; i < PartsHitPoints.Length; i++)
+    {
+      int partsHp = i < partsHps.Length ? partsHps[i] : DefaultPartsHp;
+      config.Room.BattleBreakablePartsList.Add(CreateBreakablePart(monsterId, HitType.DestroyParts, PartsHitPoints[i], i + 1, partsHp));
+    }
+  }
+
+  private static c_BattlePlayerParts CreateBreakablePart(long playerId, HitType hitType, HitPoint hitPoint, int partsIndex, int partsHp)
   {
     var result = new c_BattlePlayerParts();
 
@@ -125,12 +149,12 @@
     result.hitPoint = hitPoint;
     result.partsIndex = partsIndex;
 
-    // Each part starts with no extra damage, at 100 of 100 HP, and with status None for both the
+    // Each part starts with no extra damage, at full HP (partsHp), and with status None for both the
     // initial and the current value.
     result.addDamagePercent = 0;
 
-    result.iniPartsHP = 100;
-    result.curPartsHP = 100;
+    result.iniPartsHP = partsHp;
+    result.curPartsHP = partsHp;
 
     result.iniPartsStatus = BreakablePartsStatus.None;
     result.curPartsStatus = BreakablePartsStatus.None;
